Duplicating a prefab item into the project has far less test coverage than customising it as a ghost. Only one scenario is checked: a dependency clashes with a game resource. Several cases are never pinned down. A duplicate with no clashes should keep its names and point its references at its own copies. A second duplicate must not overwrite the first. A clash on the chosen item itself should rename it and leave the game's resource alone. A failed write should leave the project unsaved. We also never check that a duplicate is not a ghost or that it leaves out referrers. These cases need tests so regressions in the duplicate path are caught.

Two tests cover the duplicate-into-project path today. One is a single-line menu check at the end of the ghost test. The other is DuplicateCopiesResourcesAndDependenciesIntoTheGame. That test builds the "Kit" collection with a game that already holds scr_b, drives the library by hand through "event open_prefab_library", "node click Kit", "item rclick A", "menu PrefabLibrary_DuplicateIntoProject", "show", and checks a few things. It checks that scr_b is renamed to scr_b1 and that obj_a's uses reference follows it with no link. It checks that obj_a lands under folders/com.test.kit-1.0.0/Kit.yy and that the project ends up with 4 resources. Beyond where spr_d lands, its copied file and the selection, nothing else about duplicating is tested.

Customising has much better coverage. There is a Customise helper, separate tests for the closure, for renaming on a clash, and for a failed write. Duplicate is the other half of bringing prefabs into a game, and it is what a user reaches for when they want a copy they fully own. A regression in its renaming or rollback would go unnoticed.

First, the driving sequence. Customise already wraps the five commands into a helper that takes an item and extra commands. I want the same for duplicating, with a helper that differs only in the menu entry, PrefabLibrary_DuplicateIntoProject. The existing duplicate test switches to it, so all duplicate tests go through one path. I keep the helper's shape identical to Customise, including the _more parameter, so later tests can append commands the same way.

Second, the existing test's assertions. It checks obj_a's uses reference but not its spriteId. spr_d is a private dependency, and nothing confirms that the copy's sprite reference points at the local sprites/spr_d/spr_d.yy with no link. I add that check next to the uses check. It also never checks that a duplicate is distinct from a ghost. Customising writes a yy.ghost.origin beside the .yy, while a duplicate is the game's own resource and should have none. I add an assertion that Game/objects/obj_a/yy.ghost.origin does not exist, right after the parent-folder check.

Third, the closure. The ghost closure test shows that customising B also pulls in obj_e, because obj_e has obj_a as parent. Duplicating works the other way: it takes what the item uses, not what uses it. The count of 4 resources implies this, since the game's scr_b plus obj_a, scr_b1 and spr_d make four. But only the arithmetic implies it, and a comment makes it explicit. I add an assertion that Game/objects/obj_e does not exist after the count, so a change that started dragging in referrers fails with a clear message instead of a miscount.

The first new case is the plain one: Kit() with an empty game. Today nothing exercises a duplicate without a clash. Every path then stays unchanged. No "name conflict" line should be logged. obj_a's uses should be ("scripts/scr_b/scr_b.yy", null) and its spriteId ("sprites/spr_d/spr_d.yy", null). scr_b's %Name should stay scr_b. The project should hold exactly 3 resources. Under the present tests none of these values is pinned. After the change they all are.

In the same test I duplicate A a second time. That is the case most likely to do damage: the first copies now occupy obj_a, scr_b and spr_d in the game. The second run must log "name conflict: obj_a -> obj_a1" and "name conflict: scr_b -> scr_b1". The new obj_a1 must use scripts/scr_b1/scr_b1.yy, while the first obj_a still uses scripts/scr_b/scr_b.yy. The project should hold 6 resources, three from each run. If the conflict step only compared against the game's state before the first copy, or overwrote instead of renaming, this is where it would show.

The second new case mirrors GhostsAreRenamedFreeAndLinkedToEachOther, but for duplicating. The game holds obj_a as a GMObject, and the chosen item is A itself. The existing duplicate test only clashes on a dependency, not on the item the user picked. I expect "name conflict: obj_a -> obj_a1". obj_a1.yy should carry %Name obj_a1 and sit under folders/com.test.kit-1.0.0/Kit.yy, the chosen path, as in the existing test. Its uses reference should have no link. The game's obj_a should keep its name and gain no uses field. Kit writes game resources with only resourceType, %Name, tags and eventList, so a uses key there would mean the copy was written over it. The count is 4: the game's obj_a plus obj_a1, scr_b and spr_d. A fresh run of "command set_selected_resources obj_a1" should find the renamed copy, as the ghost test checks after a restart.

The third new case is failure. CustomiseStopsAtAFailedWriteAndSavesNothing puts a file at Game/objects/obj_e, where the ghost's folder would go. It then checks for a "Failed: " line, no "resource added", no Game/scripts/scr_b, and an empty resource list in Game.yyp. I do the same for duplicating, with the file at Game/objects/obj_a, since obj_a is certainly part of the duplicate. Kit() with no game resources leaves Game.yyp with an empty resources array. The rename step probably looks at the project's resources rather than at stray files, so the name stays obj_a and the write collides with the file.

For that failure I assert less than the customise test does. I do not know whether duplicating pauses the watcher, so I do not require "log: Watch Game" after the failure, only "Failed: ". I do require that nothing is selected (no "selected resources" line), that neither Game/scripts/scr_b nor Game/sprites/spr_d was left behind, and that Game.yyp still lists no resources. Those are the properties a user relies on. A half-copied prefab with dangling references in the project would be worse than no copy.

I also considered folding all of this into the existing duplicate test. It already runs a second command for the selection check, but piling three scenarios onto one game state would make failures hard to read. Separate facts named for their scenario match how the customise side is organised. I keep the no-clash and chosen-item-clash tests next to the existing duplicate test and put the failure test last, beside its customise counterpart.

Some details stay as they are. Items are addressed by display name, so A is passed as "A", as the existing test does. Every successful run asserts DoesNotContain("xception"), the file's usual guard. Tuple comparisons with a null element follow the pattern the ghost test already uses. No existing check is loosened: the 4-resource count, the folder paths and the selection regex all stay, with the new assertions placed beside them.

@@ -41,6 +41,9 @@
     static string Customise(TestData _data, string _item, params string[] _more) =>
         _data.Run(new[] { "event open_prefab_library", "node click Kit", "item rclick " + _item, "menu PrefabLibrary_GhostCustomiseItems", "show" }.Concat(_more).ToArray());
 
+    static string Duplicate(TestData _data, string _item, params string[] _more) =>
+        _data.Run(new[] { "event open_prefab_library", "node click Kit", "item rclick " + _item, "menu PrefabLibrary_DuplicateIntoProject", "show" }.Concat(_more).ToArray());
+
     [Fact]
     public void CustomiseAsGhostsWritesLoadsAndSavesTheGhost()
     {
@@ -76,21 +79,73 @@
     {
         using var data = Kit("scr_b:GMScript:scripts");
 
-        string output = data.Run("event open_prefab_library", "node click Kit", "item rclick A", "menu PrefabLibrary_DuplicateIntoProject", "show");
+        string output = Duplicate(data, "A");
 
         // scr_b (a dependency) clashes with the game's scr_b, and is renamed by the conflict step
         Assert.Contains("name conflict: scr_b -> scr_b1", output);
         var a = Json(data, "objects/obj_a/obj_a.yy");
         Assert.Equal("folders/com.test.kit-1.0.0/Kit.yy", (string)a["parent"]["path"]);
+        // a duplicate belongs to the game: it is no ghost and has no origin
+        Assert.False(File.Exists(data.Path("Game/objects/obj_a/yy.ghost.origin")));
         Assert.Equal("scripts/scr_b1/scr_b1.yy", (string)a["uses"]["path"]);
         Assert.Null(a["uses"]["link"]);
+        Assert.Equal(("sprites/spr_d/spr_d.yy", null), ((string)a["spriteId"]["path"], (string)a["spriteId"]["link"]));
         Assert.Equal("scr_b1", (string)Json(data, "scripts/scr_b1/scr_b1.yy")["%Name"]);
         Assert.Contains("log: selected resources: scr_b1\n", data.Run("command set_selected_resources scr_b1").Replace("\r", ""));
         // dependencies go under the chosen path's first folder, their files copied
         Assert.Equal("folders/com.test.kit-1.0.0.yy", (string)Json(data, "sprites/spr_d/spr_d.yy")["parent"]["path"]);
         Assert.True(File.Exists(data.Path("Game/sprites/spr_d/f0.png")));
         Assert.Equal(4, Json(data, "Game.yyp")["resources"].Count());
+        // obj_e refers to obj_a but is not taken: a duplicate brings what it uses, not its referrers
+        Assert.False(Directory.Exists(data.Path("Game/objects/obj_e")));
         Assert.Matches("selected resources: (obj_a|spr_d|scr_b1)\n", output.Replace("\r", ""));
+        Assert.DoesNotContain("xception", output);
+    }
+
+    [Fact]
+    public void DuplicateWithoutClashesKeepsNamesAndLinksTheCopiesToEachOther()
+    {
+        using var data = Kit();
+
+        string output = Duplicate(data, "A");
+
+        // nothing in the game is taken, so no name changes and every reference points at the copies
+        Assert.DoesNotContain("name conflict", output);
+        var a = Json(data, "objects/obj_a/obj_a.yy");
+        Assert.Equal(("scripts/scr_b/scr_b.yy", null), ((string)a["uses"]["path"], (string)a["uses"]["link"]));
+        Assert.Equal(("sprites/spr_d/spr_d.yy", null), ((string)a["spriteId"]["path"], (string)a["spriteId"]["link"]));
+        Assert.Equal("scr_b", (string)Json(data, "scripts/scr_b/scr_b.yy")["%Name"]);
+        Assert.Equal(3, Json(data, "Game.yyp")["resources"].Count());
+        Assert.DoesNotContain("xception", output);
+
+        // a second duplicate finds the first in the way, and is renamed rather than written over it
+        output = Duplicate(data, "A");
+        Assert.Contains("name conflict: obj_a -> obj_a1", output);
+        Assert.Contains("name conflict: scr_b -> scr_b1", output);
+        Assert.Equal("scripts/scr_b1/scr_b1.yy", (string)Json(data, "objects/obj_a1/obj_a1.yy")["uses"]["path"]);
+        Assert.Equal("scripts/scr_b/scr_b.yy", (string)Json(data, "objects/obj_a/obj_a.yy")["uses"]["path"]);
+        Assert.Equal(6, Json(data, "Game.yyp")["resources"].Count());
+        Assert.DoesNotContain("xception", output);
+    }
+
+    [Fact]
+    public void DuplicateRenamesTheChosenItemWhenTheGameAlreadyHasItsName()
+    {
+        using var data = Kit("obj_a:GMObject:objects");
+
+        string output = Duplicate(data, "A");
+
+        // the copy becomes obj_a1 in the chosen folder; the game's own obj_a is left as it was
+        Assert.Contains("name conflict: obj_a -> obj_a1", output);
+        var a = Json(data, "objects/obj_a1/obj_a1.yy");
+        Assert.Equal("obj_a1", (string)a["%Name"]);
+        Assert.Equal("folders/com.test.kit-1.0.0/Kit.yy", (string)a["parent"]["path"]);
+        Assert.Null(a["uses"]["link"]);
+        var game = Json(data, "objects/obj_a/obj_a.yy");
+        Assert.Equal("obj_a", (string)game["%Name"]);
+        Assert.Null(game["uses"]);
+        Assert.Equal(4, Json(data, "Game.yyp")["resources"].Count());
+        Assert.Contains("log: selected resources: obj_a1\n", data.Run("command set_selected_resources obj_a1").Replace("\r", ""));
         Assert.DoesNotContain("xception", output);
     }
 
@@ -148,4 +203,20 @@
         Assert.False(Directory.Exists(data.Path("Game/scripts/scr_b")));
         Assert.Empty(Json(data, "Game.yyp")["resources"]);
     }
+
+    [Fact]
+    public void DuplicateStopsAtAFailedWriteAndSavesNothing()
+    {
+        using var data = Kit();
+        data.Write("Game/objects/obj_a", "a file where the copy's folder goes");
+
+        string output = Duplicate(data, "A");
+
+        // the copies already made are undone, nothing is selected or saved
+        Assert.Contains("Failed: ", output);
+        Assert.DoesNotContain("selected resources", output);
+        Assert.False(Directory.Exists(data.Path("Game/scripts/scr_b")));
+        Assert.False(Directory.Exists(data.Path("Game/sprites/spr_d")));
+        Assert.Empty(Json(data, "Game.yyp")["resources"]);
+    }
 }
